Walking characters should hold an even pace along the whole route. Today they visibly slow in the middle of each rounded corner, rush through very slight turns, and skip ahead wherever a short stretch of path is left out. Rounding at the end of a route can also place them back at its start for a frame. Equal steps of route progress should cover equal distance, except where a tiny corner deliberately takes longer to turn. Curves with two control points should follow the same rule and face the direction of travel. Walk durations may shift slightly.

The route is a list of pieces, each owning a slice of a shared 0 to 1 parameter in proportion to what its GetLength returns. The idea is that a parameter moving at a steady rate gives a steady walking speed, and the file's own header only claims near-steady. Looking at the pieces one by one, I find four separate ways in which that promise breaks, and all of them show up as the character changing pace or position when nothing in the game asks for it.

The first is the corner curve. BezierRouteSegment.EvaluateParams feeds the local fraction straight into the quadratic formula, but equal steps of that parameter do not cover equal distances. GetLength then reports the control polygon, which is never shorter than the curve. The two errors add up: the curve is given too much time, and the excess is spent mostly around its middle.

Take a right-angle corner with start (0, 0), control (0, 0.5) and finish (0.5, 0.5). The present GetLength gives 0.5 + 0.5 = 1. At the ends the rate of travel is 1 per unit of local parameter, which matches the straight legs, but halfway it is the distance from start to finish, about 0.71. The character therefore drops to roughly 71 percent of its pace in the bend. For a sharper change of direction of 135 degrees with the same leg lengths, the midpoint figure falls to about 0.38, which is hard to miss on screen.

With arc length the same right-angle corner measures about 0.81. A quarter of the way through the slice, the present code uses parameter 0.25 and lands at (0.03125, 0.21875). The new code looks for the point a quarter of the way along the curve, which is at a parameter of about 0.23. The halfway point stays at 0.5 because the curve is symmetric. A corner therefore takes less time than before, and I accept that, because it is the extra time that causes the slowdown.

The second problem is missing distance. CreateSegment returns null when the squared length is under 0.01, so a leg of 0.08 is never walked: its squared length is 0.0064, the constructor adds nothing, and the next piece begins 0.08 further on. The character covers that stretch in one frame. The collinear branch of CreateBezierSegment probably goes through the same method, so straight corners of short legs vanish as well. I lower the limit to 0.001, which still filters legs that exist only through floating point noise, while any remaining gap is too small to see.

The third problem sits in the rotation-only pieces. Under 20 degrees their length is angle / 180 times the credited rotation length, with no regard for how far they travel. A 10 degree turn with a credit of 0.9 counts as 0.05, yet if it moves the character 0.075 it does so at one and a half times the normal pace. Taking the larger of the credit and the distance gives 0.075 here, while turns with a generous credit still slow the character on purpose. Merging has a related fault: Add takes the later finish angle but leaves the finish position alone, so the second corner's movement is lost. The merged piece now ends where the second one ends.

The fourth is Eval. It looks for a slice containing t and falls back to index 0 when none matches. The slice ends are accumulated floats, so the last one can come out slightly below 1, and a t between that value and 1 then selects the first piece with a local fraction far above 1. Lerp clamps, so a straight first piece would show its own end, near the start of the route. Walking forward until a slice ends at or after t, and stopping on the last piece, keeps the earlier piece at shared boundaries and makes the fallback the correct end of the route.

For the curve I considered the closed-form arc length of a quadratic. It gives the total but not the inverse, meaning the parameter for a given distance, so a search would be needed anyway, and it says nothing about the two-control-point class. A small table of chord lengths serves both purposes. Sixteen steps are plenty for bends this small, and interpolating inside a step keeps the motion smooth.

I also considered correcting the pace in the walking coroutine, by scaling each frame's advance with the local tangent length. That would spread knowledge of curve shapes into the driver, and the quadratic tangent here is only half the derivative, so its size cannot be used as it stands. Keeping the correction in the pieces means Eval keeps its signature and the coroutine probably needs no change.

The table has to be built lazily. QuadBezierRouteSegment assigns centerPoint2 after the base constructor has run, so measuring in that constructor would use a zero second control point. Building it on first use avoids this. Since the inherited Add moves the finish point, the curve class also has to discard a table that has already been built.

QuadBezierRouteSegment needs to join in, otherwise it would inherit a length that ignores its second control point. Its tangent is wrong as well: the first term is startPos minus centerPoint, which points backwards, and two of the terms use the route t where the local one belongs. For the curve (0, 0), (0, 1), (1, 1), (1, 0) on a slice from 0 to 1, the present code gives a heading of (0, -3) at the start, although the motion goes up; the new one gives (0, 3). Its length changes from about 2.41 to about 2. I am not sure anything constructs this class today, but leaving it inconsistent with its base would be a trap.

Empty slices deserve care, because dividing by a zero tDelta gives NaN. One shared helper now turns t into a clamped fraction and returns 1 for an empty slice, so such a piece simply sits at its end. Inside the table, a step of zero length is guarded in the same way. Two tiny corners separated by a leg of between 0.001 and 0.1 are no longer neighbours in the list, so they stay separate pieces and each keeps its own turning credit, which seems right to me because the leg between them is now walked.

IsoAlive builds the driver, sets its target and final angle, and calls StartRoute, Flush and ForceComplete; none of those calls changes in form or meaning. What it can notice is timing. Walks with wide bends finish a little sooner, while walks with short legs or slight turns can take a little longer because that distance is now counted.

Tests should pin the pace directly. For a BezierRouteSegment on a slice from 0 to 1, equal steps of t should give nearly equal distances between positions, the ends should land exactly on the start and finish points, and GetLength for the right-angle example should be close to 0.81. For a whole route, evaluating many small steps should never show a jump larger than the step implies, t = 1 should land on the last tile, and merging two rotation pieces should end at the second one's finish. A cubic piece should be checked for a heading that agrees with the difference of neighbouring positions.

@@ -3,8 +3,9 @@
  * asks the field's route builder for a path to currentTarget, and either turns in place or starts
  * a coroutine that walks a smoothed curve built by ComputableRoute, setting position and facing
  * every frame. ComputableRoute turns the tile path into straight, Bezier and rotation-only pieces,
- * each owning a slice of a shared 0 to 1 parameter in proportion to its length, so a steady
- * parameter rate gives near-steady speed. Turns run as LeanTween tweens, with turn animator
+ * each owning a slice of a shared 0 to 1 parameter in proportion to its length. Curves are walked
+ * by arc length and pieces join without visible gaps, so a steady parameter rate gives steady
+ * speed; only rotation-only pieces may be slower. Turns run as LeanTween tweens, with turn animator
  * triggers for larger angles. Finished walks and turns report through CompleteAction; Flush stops
  * work silently and ForceComplete finishes it early.
  */
@@ -165,6 +166,14 @@
         /// leg.
         /// </summary>
         private const float BEZIER_RADIUS = 0.7f;//main setting parameter
+        /// <summary>
+        /// Straight pieces shorter than this are floating point noise and are left out.
+        /// </summary>
+        private const float MIN_PIECE_LENGTH = 0.001f;
+        /// <summary>
+        /// Number of equal parameter steps in which a curve is measured.
+        /// </summary>
+        private const int CURVE_LENGTH_SAMPLES = 16;
         #endregion END_OF_ANGLE_AGENT_SETUP
 
         public float totalLength;
@@ -231,11 +240,9 @@
 
                 var centerStartPosSmooth = i > 0 ? tempPositions[i] + moveDirection * ClampBezierRadius(tempPositions[i - 1], tempPositions[i], tempPositions[i + 1]) : tempPositions[i];
                 var centerEndPosSmooth = i < tempPositions.Count - 2 ? tempPositions[i + 1] - moveDirection * ClampBezierRadius(tempPositions[i], tempPositions[i + 1], tempPositions[i + 2]) : tempPositions[i + 1];
-                var routeSegment = AbstractRouteSegment.CreateSegment(centerStartPosSmooth, centerEndPosSmooth);
-
-                // Legs shorter than 0.1 (squared length under 0.01) produce no straight piece.
-                if (routeSegment != null)
-                    routeParts.Add(AbstractRouteSegment.CreateSegment(centerStartPosSmooth, centerEndPosSmooth));
+                // Nothing is added when the two corner cuts use up the whole leg; any other leg is
+                // walked, however short.
+                AddPart(AbstractRouteSegment.CreateSegment(centerStartPosSmooth, centerEndPosSmooth));
 
                 //if we have not constructed the points for a local Bezier curve yet, give up on this
                 if (i >= tempPositions.Count - 2)
@@ -252,17 +259,7 @@
                 // Times are passed as zero; real slices are assigned once the total length is
                 // known.
                 var bezier = AbstractRouteSegment.CreateBezierSegment(curveStartPoint, curveCenterPoint, curveEndPoint, 0f, 0f, rotationPosLength);
-                if (bezier != null)
-                {
-                    // Consecutive rotation-only corners are merged into one piece, which keeps its
-                    // own positions but takes the later finish angle.
-                    if (bezier is LinearRotationRouteSegment &&
-                        routeParts.Count - 1 >= 0 &&
-                        routeParts[routeParts.Count - 1] is LinearRotationRouteSegment)
-                        routeParts[routeParts.Count - 1].Add(bezier);
-                    else
-                        routeParts.Add(bezier);
-                }
+                AddPart(bezier);
             }
 
             totalLength = 0.0f;
@@ -287,23 +284,33 @@
         }
 
         /// <summary>
-        /// Finds the first piece whose slice contains t, so a shared boundary goes to the earlier
-        /// piece; if none matches it falls back to piece 0. At least one piece must exist, or the
-        /// indexing throws.
+        /// Finds the first piece whose slice ends at or after t, so a shared boundary goes to the
+        /// earlier piece. When rounding leaves the last slice ending just short of t, the last
+        /// piece is used. At least one piece must exist, or the indexing throws.
         /// </summary>
         public void Eval(float t, out Vector2 position, out Vector3 tangent)
         {
             t = Mathf.Clamp01(t);
             int routeIndex = 0;
-            for (int i = 0; i < routeParts.Count; ++i)
-            {
-                if (routeParts[i].tStart <= t && routeParts[i].tFinish >= t)
-                {
-                    routeIndex = i;
-                    break;
-                }
-            }
+            while (routeIndex < routeParts.Count - 1 && routeParts[routeIndex].tFinish < t)
+                ++routeIndex;
             routeParts[routeIndex].EvaluateParams(t, out position, out tangent);
+        }
+
+        /// <summary>
+        /// Appends a piece and ignores null. Consecutive rotation-only corners are merged into one
+        /// piece, which then ends at the position and angle of the later one.
+        /// </summary>
+        private void AddPart(AbstractRouteSegment part)
+        {
+            if (part == null)
+                return;
+
+            AbstractRouteSegment last = routeParts.Count > 0 ? routeParts[routeParts.Count - 1] : null;
+            if (part is LinearRotationRouteSegment && last is LinearRotationRouteSegment)
+                last.Add(part);
+            else
+                routeParts.Add(part);
         }
 
         /// <summary>
@@ -336,7 +343,7 @@
             public float tFinish;
             /// <summary>
             /// Cached slice width, kept in step with the times by the constructor and SetTimes;
-            /// evaluators divide by it to get local t.
+            /// LocalFraction divides by it.
             /// </summary>
             protected float tDelta;
             protected Vector2 startPos;
@@ -344,6 +351,17 @@
 
             public abstract void EvaluateParams(float t, out Vector2 position, out Vector3 tangent);
             public abstract float GetLength();
+
+            /// <summary>
+            /// Turns a route t into a 0 to 1 fraction of this piece's slice. It is clamped against
+            /// rounding, and a piece with an empty slice sits at its end.
+            /// </summary>
+            protected float LocalFraction(float t)
+            {
+                if (tDelta <= 0f)
+                    return 1f;
+                return Mathf.Clamp01((t - tStart) / tDelta);
+            }
 
             public AbstractRouteSegment(Vector2 startPos, Vector2 finishPos, float tStart = 0f, float tFinish = 0f)
             {
@@ -371,11 +389,12 @@
             }
 
             /// <summary>
-            /// Returns null for legs shorter than 0.1, so callers must check the result.
+            /// Returns null for legs shorter than MIN_PIECE_LENGTH, so callers must check the
+            /// result. The limit stays tiny because the character jumps over a leg left out.
             /// </summary>
             public static AbstractRouteSegment CreateSegment(Vector2 startPos, Vector2 finishPos, float tStart = 0f, float tFinish = 0f)
             {
-                if (finishPos == startPos || (finishPos - startPos).sqrMagnitude < 0.01f)
+                if ((finishPos - startPos).sqrMagnitude < MIN_PIECE_LENGTH * MIN_PIECE_LENGTH)
                     return null;
 
                 return new LinearRouteSegment(startPos, finishPos, tStart, tFinish);
@@ -425,11 +444,11 @@
             }
 
             /// <summary>
-            /// Local t is (t - tStart) / tDelta; the tangent is the same for the whole piece.
+            /// Position follows the slice fraction; the tangent is the same for the whole piece.
             /// </summary>
             public override void EvaluateParams(float t, out Vector2 position, out Vector3 tangent)
             {
-                position = Vector2.Lerp(startPos, finishPos, (t - tStart) / tDelta);
+                position = Vector2.Lerp(startPos, finishPos, LocalFraction(t));
                 tangent = direction.normalized;
             }
 
@@ -459,17 +478,27 @@
 
             public override void EvaluateParams(float t, out Vector2 position, out Vector3 tangent)
             {
-                position = Vector2.Lerp(startPos, finishPos, (t - tStart) / tDelta);
+                float tLocal = LocalFraction(t);
+                position = Vector2.Lerp(startPos, finishPos, tLocal);
                 // LerpAngle blends the shortest way round, so from 350 to 10 the heading passes
                 // through 0.
-                tangent = angleToVector(Mathf.LerpAngle(startAngle + (float)360 * 2, finishAngle + (float)360 * 2, (t - tStart) / tDelta));
-            }
-
+                tangent = angleToVector(Mathf.LerpAngle(startAngle + (float)360 * 2, finishAngle + (float)360 * 2, tLocal));
+            }
+
+            /// <summary>
+            /// The credit for the turn, but never less than the distance travelled, so a slight
+            /// turn is not crossed faster than the legs around it.
+            /// </summary>
             public override float GetLength()
             {
-                // Turns under 20 degrees get time in proportion to their angle: a 10 degree turn
-                // with rotation length 0.9 gets 10 / 180 * 0.9 = 0.05; turns of 20 degrees or more
-                // get the full length.
+                return Mathf.Max(GetTurnCredit(), (finishPos - startPos).magnitude);
+            }
+
+            private float GetTurnCredit()
+            {
+                // Turns under 20 degrees are credited in proportion to their angle: a 10 degree
+                // turn with rotation length 0.9 gets 10 / 180 * 0.9 = 0.05; turns of 20 degrees or
+                // more get the full length.
                 var dA = Mathf.Abs(Mathf.DeltaAngle(startAngle + 360f * 2, finishAngle + 360f * 2));
                 if (dA < 20f)
                     return dA / 180 * length;
@@ -477,13 +506,17 @@
             }
 
             /// <summary>
-            /// Merging another rotation piece only takes its finish angle; positions and times stay
-            /// as they were.
+            /// Merging another rotation piece takes its finish position and angle, so no distance
+            /// is lost; times stay as they were.
             /// </summary>
             public override void Add(AbstractRouteSegment segment)
             {
-                if (segment is LinearRotationRouteSegment)
-                    finishAngle = (segment as LinearRotationRouteSegment).finishAngle;
+                var rotation = segment as LinearRotationRouteSegment;
+                if (rotation != null)
+                {
+                    finishPos = rotation.finishPos;
+                    finishAngle = rotation.finishAngle;
+                }
                 else
                     base.Add(segment);
             }
@@ -492,6 +525,11 @@
         public class BezierRouteSegment : AbstractRouteSegment
         {
             protected Vector2 centerPoint;
+            /// <summary>
+            /// Distance along the curve at each sample point. Built on first use, because a derived
+            /// class sets its extra control point only after this class's constructor has run.
+            /// </summary>
+            private float[] sampleLengths;
 
             public BezierRouteSegment(Vector2 startPos, Vector2 centerPos, Vector2 finishPos, float tStart, float tFinish)
                 : base(startPos, finishPos, tStart, tFinish)
@@ -501,22 +539,71 @@
 
             public override void EvaluateParams(float t, out Vector2 position, out Vector3 tangent)
             {
-                float tLocal = (t - tStart) / tDelta;
-                // Quadratic Bezier: (1-u)² start + 2(1-u)u control + u² finish, with u the local
-                // t.
-                position = (1 - tLocal) * (1 - tLocal) * startPos + 2 * (1 - tLocal) * tLocal * centerPoint + tLocal * tLocal * finishPos;
+                float u = ParameterAtFraction(LocalFraction(t));
+                position = CurvePoint(u);
+                tangent = CurveTangent(u);
+            }
+
+            /// <summary>
+            /// Arc length of the curve, measured as the sum of its sampled chords.
+            /// </summary>
+            public override float GetLength()
+            {
+                return MeasureCurve()[CURVE_LENGTH_SAMPLES];
+            }
+
+            public override void Add(AbstractRouteSegment segment)
+            {
+                base.Add(segment);
+                // The finish point has moved, so the curve must be measured again.
+                sampleLengths = null;
+            }
+
+            protected virtual Vector2 CurvePoint(float u)
+            {
+                // Quadratic Bezier: (1-u)² start + 2(1-u)u control + u² finish.
+                return (1 - u) * (1 - u) * startPos + 2 * (1 - u) * u * centerPoint + u * u * finishPos;
+            }
+
+            protected virtual Vector3 CurveTangent(float u)
+            {
                 // Difference of the two de Casteljau points, which is half the derivative; the
                 // driver uses only its direction.
-                tangent = Vector2.Lerp(finishPos, centerPoint, 1 - tLocal) - Vector2.Lerp(startPos, centerPoint, tLocal);
-            }
-
-            /// <summary>
-            /// Control-polygon length, which is never less than the curve's arc length, so curves
-            /// get a slightly generous time slice and are walked a little slower.
-            /// </summary>
-            public override float GetLength()
-            {
-                return (centerPoint - startPos).magnitude + (finishPos - centerPoint).magnitude;
+                return Vector2.Lerp(finishPos, centerPoint, 1 - u) - Vector2.Lerp(startPos, centerPoint, u);
+            }
+
+            /// <summary>
+            /// Finds the curve parameter at a given fraction of the arc length. Equal parameter
+            /// steps cover less distance in the middle of a bend, so the two differ.
+            /// </summary>
+            private float ParameterAtFraction(float fraction)
+            {
+                float[] lengths = MeasureCurve();
+                float distance = fraction * lengths[CURVE_LENGTH_SAMPLES];
+
+                int step = 1;
+                while (step < CURVE_LENGTH_SAMPLES && lengths[step] < distance)
+                    ++step;
+
+                float stepLength = lengths[step] - lengths[step - 1];
+                float inStep = stepLength > 0f ? (distance - lengths[step - 1]) / stepLength : 0f;
+                return (step - 1 + inStep) / CURVE_LENGTH_SAMPLES;
+            }
+
+            private float[] MeasureCurve()
+            {
+                if (sampleLengths != null)
+                    return sampleLengths;
+
+                sampleLengths = new float[CURVE_LENGTH_SAMPLES + 1];
+                Vector2 previous = CurvePoint(0f);
+                for (int i = 1; i <= CURVE_LENGTH_SAMPLES; ++i)
+                {
+                    Vector2 point = CurvePoint((float)i / CURVE_LENGTH_SAMPLES);
+                    sampleLengths[i] = sampleLengths[i - 1] + (point - previous).magnitude;
+                    previous = point;
+                }
+                return sampleLengths;
             }
         }
 
@@ -530,12 +617,16 @@
                 centerPoint2 = centerPos2;
             }
 
-            public override void EvaluateParams(float t, out Vector2 position, out Vector3 tangent)
-            {
-                float tLocal = (t - tStart) / tDelta;
-                // Cubic Bezier position with two control points, in local t.
-                position = (1 - tLocal) * (1 - tLocal) * (1 - tLocal) * startPos + 3 * (1 - tLocal) * (1 - tLocal) * tLocal * centerPoint + 3 * (1 - tLocal) * tLocal * tLocal * centerPoint2 + tLocal * tLocal * tLocal * finishPos;
-                tangent = 3 * (1 - tLocal) * (1 - tLocal) * (startPos - centerPoint) + 6 * (1 - tLocal) * t * (centerPoint2 - centerPoint) + 3 * t * t * (finishPos - centerPoint2);
+            protected override Vector2 CurvePoint(float u)
+            {
+                // Cubic Bezier position with two control points.
+                return (1 - u) * (1 - u) * (1 - u) * startPos + 3 * (1 - u) * (1 - u) * u * centerPoint + 3 * (1 - u) * u * u * centerPoint2 + u * u * u * finishPos;
+            }
+
+            protected override Vector3 CurveTangent(float u)
+            {
+                // Derivative of the cubic, pointing along the direction of travel.
+                return 3 * (1 - u) * (1 - u) * (centerPoint - startPos) + 6 * (1 - u) * u * (centerPoint2 - centerPoint) + 3 * u * u * (finishPos - centerPoint2);
             }
         }
 
